The main-screen test presses three unrelated buttons (medical history, SMS and treatment note) one after another inside a single test. When the first check fails, the other two never run, so one broken button hides the state of the rest. The failure also names only the combined test, not the button at fault. Each button should be checked by its own test, with the member seeding and selection shared rather than copied. No existing check may be dropped or loosened, and the tests must not trip over each other's rows.

Today `anaEkranSeciliUyeIcinAnamnezSmsVeTedaviNotuAcar` does three jobs in a row. It inserts member `AE1` with phone `5557776655` and two `tedavi_hasilat` rows, one for the member's id and one for `@p0 + 1000`. Then it opens `anaEkran`, sets `CurrentCell` on the member's row and presses `anamnezbutton`, `smsbutton` and `tedaviNotubutton` in that order. Each press is followed by its own assertions, and `tumunuKapat()` comes only at the very end. If the `anamnez` count is not 1, xUnit stops at that assertion. The SMS label and the report rows are never looked at, and the only name in the failure is the long combined one.

I want three facts, one per button, and a shared private helper that holds the setup. The helper seeds the member and the two treatment rows, creates and shows the screen, selects the member's row and returns the `anaEkran`. Each fact calls it, presses its one button, keeps exactly the assertions it has today and calls `tumunuKapat()`. The setup lives in one place, so splitting the test does not mean copying the same twelve lines three times.

The obvious alternative is a `[Theory]` with the button as inline data. The three checks are different in kind, though: a database count, a label lookup through `alan<Label>` and a cast of the viewer's `ReportSource`. A theory would need a switch on the data to pick the assertion, which is less readable than three short facts. So facts plus a helper is the simpler shape.

Seeding the same member three times raises a collision risk. The selection uses `.Single(...)` on `uye_no`, so a second `AE1` row left in the table by a previous test would make it throw. The database probably survives between tests of one run, and the login theory's reset comment points at shared state. So the helper takes the member number as a parameter and each fact passes its own: `AE1`, `AE2` and `AE3`. The helper sends that number as `@p0`, the same way `id` is already passed to `vt`, both for the insert and for the id lookup. The row match inside `Single` compares against the parameter instead of the literal. The anamnez fact keeps its `hastaNo='AE1'` count unchanged, because it is the test that passes `AE1`.

The treatment rows stay in the helper for all three facts even though only the report fact reads them. Inserting them before the screen is created matches what the old test did, and what the header comment describes. For the anamnez and SMS facts they are harmless extra rows. The `+ 1000` trick still proves the filtering by member. With members at consecutive ids N, N+1 and N+2, the stray rows land on N+1000, N+1001 and N+1002. None of these is the id of `AE3`, so the report for `AE3` should still hold only `masaj`.

For a concrete case, take a regression where opening `anamnez` inserts two rows instead of one. Today the count assertion gives 2 against an expected 1 and the whole test stops. Nothing is known about the SMS number or the report. Afterwards only `anaEkranSeciliUyeIcinAnamnezAcar` fails with 2 against 1. `anaEkranSeciliUyeIcinSmsNumarasiniDoldurur` still shows `5557776655` in `gonderilecekNumaralabel`, and the treatment-note fact still sees `new[] { "masaj" }`. Each result can be read on its own.

Some comments have to follow the split. The file header says the main-screen test "uses that member for three buttons", so it has to describe one button per test with its own member. The comment above the `CurrentCell` line speaks of "the three buttons below", which becomes the button the calling test presses. The comment about the second treatment row moves into the helper and now refers to the report check in the treatment-note test. The helper gets a short comment saying why each caller passes its own number.

Nothing outside the class changes: the login theory is untouched, and the helper and the facts call only `vt`, `acik`, `alan` and `tumunuKapat` as the file already does. Every assertion survives word for word: the `anamnez` form is open, the count is 1 for its member number, the SMS label reads the phone, the report is a `tedaviNotuRapor` and its rows hold only `masaj`. Each now sits in a test whose name says which button it covers.

@@ -1,9 +1,9 @@
 /*
  * Drives the login form and the main screen through their own buttons, then checks the results
  * against open forms, a static user name and the database. The login theory starts from an empty
- * static user name, so a value left by another test cannot leak in. The main-screen test seeds one
- * member and two treatment rows before the screen is created, then uses that member for three
- * buttons.
+ * static user name, so a value left by another test cannot leak in. Each main-screen test seeds its
+ * own member and two treatment rows before the screen is created, then presses one button for that
+ * member, so a failing button cannot hide the checks of the others.
  */
 using System;
 using System.Data;
@@ -36,31 +36,51 @@
             tumunuKapat();
         }
 
-        [Fact]
-        public void anaEkranSeciliUyeIcinAnamnezSmsVeTedaviNotuAcar()
+        // Seeds a member with the given number and two treatment rows, opens the main screen and
+        // selects that member. Each test passes its own number, so a member left by another test
+        // never matches the row looked up here.
+        private static anaEkran uyeSeciliEkranAc(string uyeNo)
         {
-            vt("INSERT INTO musteriler (uye_no, adi_soyadi, telefon) VALUES ('AE1', 'Elif Şahin', '5557776655')");
-            object id = vt("SELECT id FROM musteriler WHERE uye_no='AE1'");
-            // The second row belongs to an id 1000 above the member's, so the report check below
-            // proves the filtering by member: only the first description may appear. The same @p0
-            // parameter serves both rows.
+            vt("INSERT INTO musteriler (uye_no, adi_soyadi, telefon) VALUES (@p0, 'Elif Şahin', '5557776655')", uyeNo);
+            object id = vt("SELECT id FROM musteriler WHERE uye_no=@p0", uyeNo);
+            // The second row belongs to an id 1000 above the member's, so the report check in the
+            // treatment note test proves the filtering by member: only the first description may
+            // appear. The same @p0 parameter serves both rows.
             vt("INSERT INTO tedavi_hasilat (musteri_id, tarih_gun, aciklama) VALUES (@p0, '2026-07-01', 'masaj'), (@p0 + 1000, '2026-07-02', 'başkası')", id);
             anaEkran ekran = new anaEkran();
             ekran.Show();
             DataGridView uyeler = ekran.uyelerDataGridView;
-            // Setting CurrentCell on the member's row makes it the selected member for the three
-            // buttons below.
-            uyeler.CurrentCell = uyeler.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["uye_no"].Value.ToString() == "AE1").Cells[0];
+            // Setting CurrentCell on the member's row makes it the selected member for the button
+            // the calling test presses.
+            uyeler.CurrentCell = uyeler.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["uye_no"].Value.ToString() == uyeNo).Cells[0];
+            return ekran;
+        }
 
+        [Fact]
+        public void anaEkranSeciliUyeIcinAnamnezAcar()
+        {
+            anaEkran ekran = uyeSeciliEkranAc("AE1");
             ekran.anamnezbutton.PerformClick();
             Assert.NotNull(acik<anamnez>());
             // Opening the medical history form is expected to create exactly one row for the
             // member number.
             Assert.Equal(1L, Convert.ToInt64(vt("SELECT COUNT(*) FROM anamnez WHERE hastaNo='AE1'")));
+            tumunuKapat();
+        }
 
+        [Fact]
+        public void anaEkranSeciliUyeIcinSmsNumarasiniDoldurur()
+        {
+            anaEkran ekran = uyeSeciliEkranAc("AE2");
             ekran.smsbutton.PerformClick();
             Assert.Equal("5557776655", alan<Label>(acik<tekSms>(), "gonderilecekNumaralabel").Text);
+            tumunuKapat();
+        }
 
+        [Fact]
+        public void anaEkranSeciliUyeIcinTedaviNotuAcar()
+        {
+            anaEkran ekran = uyeSeciliEkranAc("AE3");
             ekran.tedaviNotubutton.PerformClick();
             // The viewer's source is cast to the report base type so that its data source tables
             // can be read.
